The dynamic model can only be written out whole or one collection at a time, and it gives no sign of which collections actually changed. Anyone persisting or syncing game state has to serialize all thirteen collections each time, or keep their own bookkeeping next to every Set and Remove call. The model should remember which collections changed since the caller last stored them. It should let the caller ask about that, report edits it cannot see itself, serialize only the changed collections, and then mark the state as stored. The JSON payload must stay exactly as it is today.

The class holds thirteen string-keyed collections, and most changes to them go through a small, regular set of members. These are the thirteen Set methods, which write through the dictionary indexer, the thirteen Remove methods, which call Dictionary.Remove, the two temporary quest setters, which swap the backing dictionary, and Clear. On the output side each collection has its own GetSerialized method that hands just that dictionary to _jsonSystem. Save is an empty method. So a caller can serialize per collection, but nothing tells it which collections are worth serializing. Today it either writes everything or tracks changes itself at every call site.

Because most mutation already passes through these few members, the model is the natural place to record what changed. I want one value that accumulates "this collection was touched" as those members run, a way to read and test it, and a way to reset it once the caller has stored the result. I also want one call that serializes exactly the touched collections with the existing GetSerialized methods, so callers do not have to map flags to methods themselves.

For the representation I choose a [System.Flags] enum declared next to the class in the same namespace, named DynamicModelCollections. It has one bit per collection, None, and an All value that ORs the thirteen bits. A set of strings would also work, but it invites typos and costs an allocation per check. Separate bool fields would need thirteen getters. With flags, a caller can ask about several collections in one call, and "anything changed" is just a test against All. I write System.Flags fully qualified rather than adding a using for System. That keeps the import list as it is and avoids pulling the System namespace in beside UnityEngine, where names such as Object and Random would become ambiguous the day someone uses them.

The enum cannot be nested inside the generic class. A nested type there would have to be spelled with all fourteen type arguments, and callers working through the interface would not be able to name it. A top-level type in zaltanix.corebase avoids that.

The state lives in a protected field, _changedCollections, placed with the other protected fields and starting at None. Json.NET only picks up public members or those marked with JsonProperty, so a protected field stays out of the payload. The public read-only ChangedCollections property gets [JsonIgnore], like the Players and Items key properties, so the written JSON keeps the same shape as before. That matters because the JSON is a stored format that saved data and a server may depend on. HasChanges, MarkChanged, AcceptChanges and GetSerializedChanges are methods, and Json.NET ignores methods.

Each Set method gains one line after its assignment that ORs in its own flag. I record the change even when the "as" cast yields null. The indexer still writes the key with a null value, and that key is counted and will appear in the serialized dictionary, so the collection really has changed. The chest setters store the model without a cast, and they are tracked the same way.

For the Remove methods I use the bool that Dictionary.Remove returns, and I only record a change when an entry really went away. For example, on a fresh model SetItem("sword", item) followed by RemoveBuilding("missing") leaves ChangedCollections equal to Items, the value 1 << 2. The building collection is not flagged, because nothing left it. The current comment on the Remove methods says a missing id does nothing and raises no error. That stays true, and I extend it to say such a call is not recorded either. Callers see no other difference: the return type is still void and the dictionary contents are handled exactly as before.

The tempQuests and tempQuestGroups setters replace the whole backing dictionary. Whatever the caller swaps in is what GetSerializedQuestsData would write next, so those setters flag Quests and QuestGroups. Both properties carry [JsonIgnore], so JSON population never goes through them. The JSON-facing setters of the dictionary properties, which go to PopulateDictionary, and the direct assignments behind sales and incrementalSales, I deliberately leave alone. Reading a payload means the state now matches the stored copy, and it should not count as an edit. PopulateDictionary probably fills the target dictionary directly rather than calling the Set methods, which would keep a load from marking anything. That still has to be checked against the JSON system. A caller that wants a clean slate after loading can call AcceptChanges anyway.

Clear empties every dictionary and re-seeds MAIN_PLAYER. After that, every stored collection differs from what the caller last wrote, so at its very end Clear records All, after the freeChests.Clear call. A subclass that overrides Clear and calls the base gets the same result. Inbox, friends and suggested_friends are not collections here and are not tracked, and that matches Clear leaving them alone. I mend the Clear summary to say that every collection is recorded as changed.

Some edits the model cannot see. A caller may fetch an object with GetCharacter and change its fields, or write straight into one of the public dictionary properties such as players. The model never learns of these. I do not try to watch the objects, because that would reach into model types defined elsewhere. Instead MarkChanged lets the caller report such edits. It masks the argument with All, so a stray bit outside the thirteen collections never gets stored and never later makes HasChanges true for no reason. The summary on ChangedCollections states this limit plainly.

GetSerializedChanges builds a new dictionary keyed by the flag. For each collection whose bit is set, it stores the string from that collection's own GetSerialized method, so the output for one collection is identical to what the caller gets today. It does not reset the flags. If storing the result fails, the caller can retry and get the same set. Resetting is left to AcceptChanges, to be called once the write has succeeded. After Clear, the call returns thirteen entries, one per collection, including characters with the fresh MAIN_PLAYER entry. On a fresh model it returns an empty dictionary.

I keep Save empty. Turning it into something that resets flags would quietly change what an existing interface member does. Some caller may invoke Save before anything is actually written, and it would then lose changes. The explicit AcceptChanges is clearer about when changes are forgotten.

The existing behaviour all stays in place: GetPlayer still throws on an unknown id, the getters still return null for missing ids, and the counts and key listings are untouched. The additions are a new enum, one protected field, one JsonIgnore property and four methods. The change bookkeeping is a single OR per mutation, or a comparison after Remove.

Tests should pin down several things. A fresh model reports None and an empty GetSerializedChanges. SetItem flags Items, and so does SetItem with a mismatched type that stores null. Removing a present id flags its collection, while removing a missing id does not. The temp quest setters flag Quests and QuestGroups. Clear yields All, and serializing after it gives thirteen entries. MarkChanged ignores bits outside All. AcceptChanges returns the model to None. Serializing the whole model to JSON produces no new property.

@@ -6,6 +6,8 @@
  * exception. Setters downcast with "as", so an object of another concrete type is stored as null
  * under its id. During JSON population most dictionary setters call the injected _jsonSystem, so
  * injection has to happen before a payload is read into this object.
+ * The Set, Remove and Clear members also record which collections changed, so a caller can
+ * serialize only those and then mark the model as saved.
  */
 using Zaltanix.Core.Game.Base.Model.Inbox;
 using Zaltanix.Core.Game.Base.Model.IncrementalSales;
@@ -24,6 +26,31 @@
 
 namespace zaltanix.corebase
 {
+	/// <summary>
+	/// One flag per collection held by GameDynamicModel, used to report which collections have
+	/// changed since changes were last accepted.
+	/// </summary>
+	[System.Flags]
+	public enum DynamicModelCollections
+	{
+		None = 0,
+		Players = 1 << 0,
+		Characters = 1 << 1,
+		Items = 1 << 2,
+		Buildings = 1 << 3,
+		Inventories = 1 << 4,
+		Progress = 1 << 5,
+		Quests = 1 << 6,
+		QuestGroups = 1 << 7,
+		Statistics = 1 << 8,
+		Sales = 1 << 9,
+		IncrementalSales = 1 << 10,
+		PlayerChests = 1 << 11,
+		FreeChests = 1 << 12,
+		All = Players | Characters | Items | Buildings | Inventories | Progress | Quests | QuestGroups
+			| Statistics | Sales | IncrementalSales | PlayerChests | FreeChests
+	}
+
 	/// <summary>
 	/// Each type parameter picks the concrete class stored in one collection, and its constraint
 	/// ties it to the base type the interface returns. TCharacter needs new() because the class
@@ -76,6 +103,12 @@
 		protected Dictionary<string, ChestDynamicModel> _freeChests = new Dictionary<string, ChestDynamicModel>();
 
 		/// <summary>
+		/// Collections changed through the Set, Remove and Clear members since changes were last
+		/// accepted. Not public, so Json.NET leaves it out of the payload.
+		/// </summary>
+		protected DynamicModelCollections _changedCollections = DynamicModelCollections.None;
+
+		/// <summary>
 		/// With Replace, Json.NET builds a new object from the payload and assigns it, rather than
 		/// filling the existing instance.
 		/// </summary>
@@ -103,14 +136,22 @@
 		public Dictionary<string, TQuest> tempQuests
 		{
 			get => _quests;
-			set => _quests = value;
+			set
+			{
+				_quests = value;
+				_changedCollections |= DynamicModelCollections.Quests;
+			}
 		}
 
 		[JsonIgnore]
 		public Dictionary<string, TQuestGroup> tempQuestGroups
 		{
 			get => _questGroups;
-			set => _questGroups = value;
+			set
+			{
+				_questGroups = value;
+				_changedCollections |= DynamicModelCollections.QuestGroups;
+			}
 		}
 
 		/// <summary>
@@ -322,62 +363,73 @@
 
 		/// <summary>
 		/// The indexer adds or overwrites the entry. If the argument is not a TPlayer, "as" yields
-		/// null, so the key exists but holds null and is still counted. The other Set methods
-		/// behave the same way.
+		/// null, so the key exists but holds null and is still counted. Either way the collection
+		/// is recorded as changed. The other Set methods behave the same way.
 		/// </summary>
 		public void SetPlayer(string id, PlayerDynamicModel player)
 		{
 			players[id] = player as TPlayer;
+			_changedCollections |= DynamicModelCollections.Players;
 		}
 
 		public void SetCharacter(string id, CharacterDynamicModel character)
 		{
 			characters[id] = character as TCharacter;
+			_changedCollections |= DynamicModelCollections.Characters;
 		}
 
 		public void SetItem(string id, ItemDynamicModel item)
 		{
 			items[id] = item as TItems;
+			_changedCollections |= DynamicModelCollections.Items;
 		}
 
 		public void SetBuilding(string id, BuildingDynamicModel building)
 		{
 			buildings[id] = building as TBuilding;
+			_changedCollections |= DynamicModelCollections.Buildings;
 		}
 
 		public void SetInventory(string id, InventoryDynamicModel inventory)
 		{
 			inventories[id] = inventory as TInventory;
+			_changedCollections |= DynamicModelCollections.Inventories;
 		}
 
 		public void SetProgress(string id, ProgressDynamicModel value)
 		{
 			progress[id] = value as TProgress;
+			_changedCollections |= DynamicModelCollections.Progress;
 		}
 		
 		public void SetQuest(string id, Zaltanix.Core.Game.Base.Model.Quests.QuestDynamicModel quest)
 		{
 			quests[id] = quest as TQuest;
+			_changedCollections |= DynamicModelCollections.Quests;
 		}
 
 		public void SetQuestsGroup(string id, Zaltanix.Core.Game.Base.Model.Quests.QuestGroupDynamicModel questGroup)
 		{
 			questGroups[id] = questGroup as TQuestGroup;
+			_changedCollections |= DynamicModelCollections.QuestGroups;
 		}
 
 		public void SetStatistic(string id, Zaltanix.Core.Game.Base.Model.Statistics.StatisticsDynamicModel statistic)
 		{
 			statistics[id] = statistic as TStatisticsModel;
+			_changedCollections |= DynamicModelCollections.Statistics;
 		}
 		
 		public void SetSale(string id, Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel sale)
 		{
 			sales[id] = sale as TSale;
+			_changedCollections |= DynamicModelCollections.Sales;
 		}
 		
 		public void SetIncrementalSale(string id, Zaltanix.Core.Game.Base.Model.IncrementalSales.IncrementalSaleDynamicModel incrementalSale)
 		{
 			incrementalSales[id] = incrementalSale as TIncrementalSale;
+			_changedCollections |= DynamicModelCollections.IncrementalSales;
 		}
 		
 		/// <summary>
@@ -387,80 +439,95 @@
 		public void SetPlayerChest(string id, ChestDynamicModel chest)
 		{
 			playerChests[id] = chest;
+			_changedCollections |= DynamicModelCollections.PlayerChests;
 		}
 
 		public void SetFreeChest(string id, ChestDynamicModel chest)
 		{
 			freeChests[id] = chest;
-		}
-
-		/// <summary>
-		/// Dictionary.Remove on an id that is not present does nothing and raises no error. The
-		/// same holds for every Remove method.
+			_changedCollections |= DynamicModelCollections.FreeChests;
+		}
+
+		/// <summary>
+		/// Dictionary.Remove on an id that is not present does nothing and raises no error, and
+		/// such a call is not recorded as a change. The same holds for every Remove method.
 		/// </summary>
 		public void RemovePlayer(string id)
 		{
-			players.Remove(id);
+			if (players.Remove(id))
+				_changedCollections |= DynamicModelCollections.Players;
 		}
 
 		public void RemoveCharacter(string id)
 		{
-			characters.Remove(id);
+			if (characters.Remove(id))
+				_changedCollections |= DynamicModelCollections.Characters;
 		}
 
 		public void RemoveItem(string id)
 		{
-			items.Remove(id);
+			if (items.Remove(id))
+				_changedCollections |= DynamicModelCollections.Items;
 		}
 		
 		public void RemoveBuilding(string id)
 		{
-			buildings.Remove(id);
+			if (buildings.Remove(id))
+				_changedCollections |= DynamicModelCollections.Buildings;
 		}
 		
 		public void RemoveInventory(string id)
 		{
-			inventories.Remove(id);
+			if (inventories.Remove(id))
+				_changedCollections |= DynamicModelCollections.Inventories;
 		}
 		
 		public void RemoveProgress(string id)
 		{
-			progress.Remove(id);
+			if (progress.Remove(id))
+				_changedCollections |= DynamicModelCollections.Progress;
 		}
 		
 		public void RemoveQuest(string id)
 		{
-			quests.Remove(id);
+			if (quests.Remove(id))
+				_changedCollections |= DynamicModelCollections.Quests;
 		}
 
 		public void RemoveQuestsGroup(string id)
 		{
-			questGroups.Remove(id);
+			if (questGroups.Remove(id))
+				_changedCollections |= DynamicModelCollections.QuestGroups;
 		}
 
 		public void RemoveStatistic(string id)
 		{
-			statistics.Remove(id);
+			if (statistics.Remove(id))
+				_changedCollections |= DynamicModelCollections.Statistics;
 		}
 		
 		public void RemoveSale(string id)
 		{
-			sales.Remove(id);
+			if (sales.Remove(id))
+				_changedCollections |= DynamicModelCollections.Sales;
 		}
 		
 		public void RemoveIncrementalSale(string id)
 		{
-			incrementalSales.Remove(id);
+			if (incrementalSales.Remove(id))
+				_changedCollections |= DynamicModelCollections.IncrementalSales;
 		}
 		
 		public void RemovePlayerChest(string id)
 		{
-			playerChests.Remove(id);
+			if (playerChests.Remove(id))
+				_changedCollections |= DynamicModelCollections.PlayerChests;
 		}
 		
 		public void RemoveFreeChest(string id)
 		{
-			freeChests.Remove(id);
+			if (freeChests.Remove(id))
+				_changedCollections |= DynamicModelCollections.FreeChests;
 		}
 
 		public int GetPlayerCount()
@@ -628,15 +695,85 @@
 			return _jsonSystem.SerializeObject(freeChests);
 		}
 
+		/// <summary>
+		/// Collections changed through the Set, Remove and Clear members, and through the
+		/// tempQuests and tempQuestGroups setters, since AcceptChanges was last called. Objects
+		/// edited in place after a Get call, or entries written straight into the dictionary
+		/// properties, are not seen here; report those with MarkChanged.
+		/// </summary>
+		[JsonIgnore] public DynamicModelCollections ChangedCollections => _changedCollections;
+
+		/// <summary>
+		/// True when any of the given collections has changed. Passing All asks whether anything
+		/// changed at all; passing None always gives false.
+		/// </summary>
+		public bool HasChanges(DynamicModelCollections collections)
+		{
+			return (_changedCollections & collections) != DynamicModelCollections.None;
+		}
+
+		/// <summary>
+		/// Records the given collections as changed. Bits outside All are ignored.
+		/// </summary>
+		public void MarkChanged(DynamicModelCollections collections)
+		{
+			_changedCollections |= collections & DynamicModelCollections.All;
+		}
+
+		/// <summary>
+		/// Forgets every recorded change, typically once the changed collections have been stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_changedCollections = DynamicModelCollections.None;
+		}
+
+		/// <summary>
+		/// Serializes only the changed collections, keyed by their flag, through the same
+		/// GetSerialized method each one already has. The recorded changes are kept; call
+		/// AcceptChanges once the result has been stored.
+		/// </summary>
+		public Dictionary<DynamicModelCollections, string> GetSerializedChanges()
+		{
+			var result = new Dictionary<DynamicModelCollections, string>();
+			if (HasChanges(DynamicModelCollections.Players))
+				result[DynamicModelCollections.Players] = GetSerializedPlayerData();
+			if (HasChanges(DynamicModelCollections.Characters))
+				result[DynamicModelCollections.Characters] = GetSerializedCharacterData();
+			if (HasChanges(DynamicModelCollections.Items))
+				result[DynamicModelCollections.Items] = GetSerializedItemsData();
+			if (HasChanges(DynamicModelCollections.Buildings))
+				result[DynamicModelCollections.Buildings] = GetSerializedBuildingsData();
+			if (HasChanges(DynamicModelCollections.Inventories))
+				result[DynamicModelCollections.Inventories] = GetSerializedInventoryData();
+			if (HasChanges(DynamicModelCollections.Progress))
+				result[DynamicModelCollections.Progress] = GetSerializedProgressData();
+			if (HasChanges(DynamicModelCollections.Quests))
+				result[DynamicModelCollections.Quests] = GetSerializedQuestsData();
+			if (HasChanges(DynamicModelCollections.QuestGroups))
+				result[DynamicModelCollections.QuestGroups] = GetSerializedQuestsGroupsData();
+			if (HasChanges(DynamicModelCollections.Statistics))
+				result[DynamicModelCollections.Statistics] = GetSerializedStatisticsData();
+			if (HasChanges(DynamicModelCollections.Sales))
+				result[DynamicModelCollections.Sales] = GetSerializedSalesData();
+			if (HasChanges(DynamicModelCollections.IncrementalSales))
+				result[DynamicModelCollections.IncrementalSales] = GetSerializedIncrementalSalesData();
+			if (HasChanges(DynamicModelCollections.PlayerChests))
+				result[DynamicModelCollections.PlayerChests] = GetSerializedPlayerChestData();
+			if (HasChanges(DynamicModelCollections.FreeChests))
+				result[DynamicModelCollections.FreeChests] = GetSerializedFreeChestData();
+			return result;
+		}
+
 		public void Save()
 		{
 		}
 
 		/// <summary>
-		/// Empties every dictionary but leaves inbox, friends and suggested_friends untouched. The
-		/// main character is re-added after characters.Clear, so GetMainCharacter returns a fresh
-		/// default character afterwards. Subclasses that override this need to call the base method
-		/// to keep that entry.
+		/// Empties every dictionary but leaves inbox, friends and suggested_friends untouched, and
+		/// records every collection as changed. The main character is re-added after
+		/// characters.Clear, so GetMainCharacter returns a fresh default character afterwards.
+		/// Subclasses that override this need to call the base method to keep that entry.
 		/// </summary>
 		public virtual void Clear()
 		{
@@ -656,6 +793,7 @@
 			incrementalSales.Clear();
 			playerChests.Clear();
 			freeChests.Clear();
+			_changedCollections = DynamicModelCollections.All;
 		}
 	}
 }
